Desktop events lose something their base class already supports. The base event arguments accept a channel ID and a tag, but the specific desktop event can only be created from sender, receiver and event type, so a desktop control cannot send on a channel or attach a tag. The ready-made add-to-desktop event has the same gap, and folder and objects can only be filled in after construction. Make it possible to create a complete desktop event in one step, including an add-to-desktop event on a channel. Every existing call must keep its meaning, even when a Guid is among the objects.

The base class for desktop event arguments has overloads that take a tag, a channel ID, or both. The overload with a tag passes Guid.Empty as the channel, and the one with a channel passes null as the tag. The specific class, PELMETRADesktopGUIEventArgs, exposes none of this. Its only constructor takes sender, receiver and event type and calls the base with sender and receiver alone. Whoever raises a desktop event therefore has no way to say which channel it belongs to or to hand along a tag.

The static CreateEventArgsAddToDesktop inherits the same limit. It builds the event through that narrow constructor, then assigns SendToDesktopFolderID and calls AddRange on ObjectsToSendToDesktop. So even the convenient route yields an event without channel or tag, and the folder and the objects only arrive after the instance already exists. Nothing in the data model forces this; the values simply have no path through the constructors.

The most direct cure is to let the specific class mirror the base: one constructor with a tag, one with a channel, one with both. The one with both becomes the place where the event type is stored and the base is called with all four values, and the shorter ones chain to it. On top of that I want a constructor that also takes the target folder and the objects, so that a full event can be described in a single expression.

I could instead make channel and tag settable after construction, as the folder is today. That would mean reaching into the general event class for properties whose names and setters I would still have to check, and it would let an event change its channel while it is being delivered. The constructors already carry both values down to the base, so following that route is smaller and safer.

For the add-to-desktop event the tempting step is an overload of CreateEventArgsAddToDesktop with a second Guid and a tag before the objects. That is a trap, because the present method ends in a params object array. A call that passes sender, folder, a Guid and a string means today that the Guid and the string are both objects to place in the folder. With such an overload it would silently bind to the new signature, the Guid would become a channel, the string a tag, and the folder would receive nothing. A separate name, CreateEventArgsAddToDesktopOnChannel, rules this out, and its comment says why the name differs.

The existing method then simply delegates with Guid.Empty and null. Take sender "LIST", some folder ID and the objects "a" and 2. Today this gives an event addressed to "DESKTOP" of type AddObjectsToFolder, with that folder ID and a list holding "a" and 2 in that order. After the change the same call passes through the channel variant and the full constructor, and ends with the same receiver, type, folder and list.

Now take the same sender and folder, a channel ID c, a tag "t" and the object "a". At present there is no expression for this; the nearest attempt is to pass c and "t" as further objects, which yields a list of three entries and no channel. With the new method the list holds only "a", while c and "t" go to the base constructor as channel and tag.

The three-argument constructor has to stay exactly as it behaves now, since the settings control uses it to announce NodeSettingsDirty. I let it chain with a null tag. Null cannot convert to Guid, so the compiler picks the tag overload, which in turn passes Guid.Empty as the channel. The outcome is an event with no channel and no tag. This matches today's behaviour provided the two-argument base constructor ends in the same two values, which it probably does given how its neighbours chain; that is worth a glance before I rely on it.

Offering both an object overload and a Guid overload has one sharp corner: an argument typed as Guid always goes to the channel, even if the caller thinks of it as a tag. The base class has this property already, and no present caller of the specific class can be affected, because a fourth argument is not accepted today. Still, once desktop controls start using these overloads it matters, so the base parameter comments should state it. Someone who really wants a Guid as the tag uses the form that takes channel and tag together.

Null handling for the objects should not drift. If a caller passes a null array to CreateEventArgsAddToDesktop today, AddRange throws an ArgumentNullException. The array is handed on unchanged and the full constructor calls AddRange on it too, so the same exception type still comes out. I do not want to turn null into an empty list here, because that would change a result nobody has asked to change. The list also remains a copy, so altering the source array later does not alter the event.

The class is marked Serializable, so I keep the instance fields as they are and introduce no new ones. Channel and tag belong to the base and travel through its constructor. The folder and object members remain usable after construction, so code that fills them in step by step goes on working. The remark about Guid.Empty currently sits on the private field, where a caller of the public property does not get it; as the folder can now come from a constructor as well, that explanation belongs on the property.

A test should pin down four things. The existing add call, including one with a Guid among its objects, must still place every object in the list. The channel variant must keep the channel and tag out of the list and set the folder and the type. The three-argument constructor must still give an empty list and Guid.Empty as the folder. Finally, the channel and tag should be read back through the base class for each new constructor, using whatever members it offers for that.

@@ -26,7 +26,7 @@
         /// </summary>
         /// <param name="ySender"></param>
         /// <param name="yReciever"></param>
-        /// <param name="yTag"></param>
+        /// <param name="yTag">Zusatzobjekt; als Kanal wird Guid.Empty verwendet</param>
         public PELMETRADesktopGUIEventArgsBase(string ySender, string yReciever, object yTag)
             : this(ySender, yReciever, Guid.Empty, yTag)
         {
@@ -38,7 +38,7 @@
         /// </summary>
         /// <param name="ySender"></param>
         /// <param name="yReciever"></param>
-        /// <param name="yChannelID"></param>
+        /// <param name="yChannelID">Kanal; ein Argument vom Typ Guid gilt hier immer als Kanal, nie als Tag</param>
         public PELMETRADesktopGUIEventArgsBase(string ySender, string yReciever, Guid yChannelID)
             : this(ySender, yReciever, yChannelID, null)
         {
@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// Specific event arguments for all desktop controls
+    /// Specific event arguments for all desktop controls. Besides its type an event can carry a
+    /// channel, a tag, a target folder and objects, all of which can be given on construction.
     /// </summary>
     [Serializable()]
     public class PELMETRADesktopGUIEventArgs : PELMETRADesktopGUIEventArgsBase
@@ -73,16 +74,64 @@
         /// </summary>
         public static PELMETRADesktopGUIEventArgs CreateEventArgsAddToDesktop(string ySender, Guid ySendToDesktopFolderID, params object[] yObjects)
         {
-            PELMETRADesktopGUIEventArgs e = new PELMETRADesktopGUIEventArgs(ySender, "DESKTOP", PELMETRADesktopGUIEventType.AddObjectsToFolder);
-            e.SendToDesktopFolderID = ySendToDesktopFolderID;
-            e.ObjectsToSendToDesktop.AddRange(yObjects);
-            return e;
+            return CreateEventArgsAddToDesktopOnChannel(ySender, ySendToDesktopFolderID, Guid.Empty, null, yObjects);
+        }
+
+        /// <summary>
+        /// Builds the same event as CreateEventArgsAddToDesktop, but on a channel and with a tag.
+        /// The name differs because a Guid may itself be one of the objects to add.
+        /// </summary>
+        /// <param name="ySender"></param>
+        /// <param name="ySendToDesktopFolderID">Folder that the objects are added to</param>
+        /// <param name="yChannelID">Guid.Empty for no channel</param>
+        /// <param name="yTag">null for no tag</param>
+        /// <param name="yObjects">Objects to add to the folder</param>
+        public static PELMETRADesktopGUIEventArgs CreateEventArgsAddToDesktopOnChannel(string ySender, Guid ySendToDesktopFolderID, Guid yChannelID, object yTag, params object[] yObjects)
+        {
+            return new PELMETRADesktopGUIEventArgs(ySender, "DESKTOP", PELMETRADesktopGUIEventType.AddObjectsToFolder, yChannelID, yTag, ySendToDesktopFolderID, yObjects);
         }
 
         public PELMETRADesktopGUIEventArgs(string ySender, string yReciever, PELMETRADesktopGUIEventType yEventType)
-            : base(ySender, yReciever)
+            : this(ySender, yReciever, yEventType, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Desktop event with a tag, without channel
+        /// </summary>
+        public PELMETRADesktopGUIEventArgs(string ySender, string yReciever, PELMETRADesktopGUIEventType yEventType, object yTag)
+            : this(ySender, yReciever, yEventType, Guid.Empty, yTag)
+        {
+
+        }
+
+        /// <summary>
+        /// Desktop event on a channel, without tag
+        /// </summary>
+        public PELMETRADesktopGUIEventArgs(string ySender, string yReciever, PELMETRADesktopGUIEventType yEventType, Guid yChannelID)
+            : this(ySender, yReciever, yEventType, yChannelID, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Desktop event on a channel and with a tag, without target folder and objects
+        /// </summary>
+        public PELMETRADesktopGUIEventArgs(string ySender, string yReciever, PELMETRADesktopGUIEventType yEventType, Guid yChannelID, object yTag)
+            : base(ySender, yReciever, yChannelID, yTag)
         {
             _eventType = yEventType;
+        }
+
+        /// <summary>
+        /// Complete desktop event. The objects are copied into ObjectsToSendToDesktop.
+        /// </summary>
+        public PELMETRADesktopGUIEventArgs(string ySender, string yReciever, PELMETRADesktopGUIEventType yEventType, Guid yChannelID, object yTag, Guid ySendToDesktopFolderID, IEnumerable<object> yObjects)
+            : this(ySender, yReciever, yEventType, yChannelID, yTag)
+        {
+            _sendToDesktopFolderID = ySendToDesktopFolderID;
+            _objectsToSendToDesktop.AddRange(yObjects);
         }
 
         public PELMETRADesktopGUIEventType EventType
@@ -92,7 +141,8 @@
 
         private List<object> _objectsToSendToDesktop = new List<object>();
         /// <summary>
-        /// Desktopgraphische Objekte, die als Parameter an die Manager weitergereicht werden
+        /// Desktopgraphische Objekte, die als Parameter an die Manager weitergereicht werden.
+        /// Beim Erzeugen angegebene Objekte sind bereits enthalten, weitere sind danach noch erlaubt.
         /// </summary>
         public List<object> ObjectsToSendToDesktop
         {
@@ -103,10 +153,11 @@
         }
 
 
+        private Guid _sendToDesktopFolderID = Guid.Empty;
         /// <summary>
-        /// Guid.Empty when no target folder is set.
+        /// Target folder of the event; Guid.Empty when no target folder is set.
+        /// Can be given on construction or set afterwards.
         /// </summary>
-        private Guid _sendToDesktopFolderID = Guid.Empty;
         public Guid SendToDesktopFolderID
         {
             get { return _sendToDesktopFolderID; }
